The event subscription queries answer a plain "false" when the event name is empty or the sender does not resolve to an object. A name with a null character inside is silently checked as a shorter name. A caller's mistake therefore looks like a normal missing subscription. Each case should leave a clear error in the engine log, with the returned answers unchanged.

Both bindings turn the event name into a StringHash inside the expression and hand it straight to HasSubscribedToEvent. Nothing looks at the name first, and nothing looks at what $1.Cast<Object>() produced before it is used as the sender. The only result is a bool, so a query that could never succeed comes back looking exactly like an honest "not subscribed". Whoever is debugging a handler that seems to be missing gets no hint that the question itself was malformed.

Three inputs matter. An empty name hashes to a value that no sensible subscription uses. A null sender cannot have a specific subscription, and as I know the engine it answers false for one. The third is subtler: under SERVER_WASM the name is copied with its full value.size(), so a null character inside it survives into the String, while StringHash works from the C text and stops at that character. The lookup then concerns a different, shorter event name, and can even return true for it.

I keep the checks in the C++ support code beside the string conversion, since that is where the converted name and the resolved sender are available. One helper takes a const String& and returns the hash, so it serves both preprocessor branches without caring which ToString overload ran. Another takes the sender pointer and passes it through. Returning false early from the bindings would be an alternative, but it would alter the answer in the null character case, and it would still tell the caller nothing. Passing the binding's name as a literal would make the messages slightly more specific, but it would put quotes inside the expressions, and I would have to check how the generator treats those. The prefix HasSubscribedToEvent is enough to find the call, and every placeholder is still used once.

Take the name "Update" followed by a null character and "X", in the SERVER_WASM build. Today the String holds all eight characters, the hash is that of "Update", and the caller gets that event's answer without comment. With the check the hash and the answer are the same, but the log says that only 'Update' is looked up. For an empty name with a valid sender, today's silent result stays as it is and is joined by an error saying that the event name is empty. If the sender is null as well, both errors appear, in no guaranteed order, because argument evaluation order is not fixed.

The one thing callers notice is the extra log output, and a query repeated every frame with a bad argument will repeat its error. In builds where engine logging is compiled out, the macros do nothing. A test should pin down that each of the three inputs logs its own message and returns what it returns today, and that an ordinary name with a live sender logs nothing.

@@ -5,7 +5,32 @@
 {
     [CppAutoBind(IncludeCode = @"#include <string>
 #include <Urho3D/Core/Object.h>
+#include <Urho3D/IO/Log.h>
 using namespace Urho3D;
+
+// Reports names that cannot identify the intended event; the lookup itself is unchanged.
+static StringHash BELRAVELImportObjectEventsRuntime_ToEventHash(const String& eventName)
+{
+    if (eventName.Empty())
+    {
+        URHO3D_LOGERROR(""HasSubscribedToEvent: event name is empty"");
+    }
+    else if (eventName.Contains('\0'))
+    {
+        URHO3D_LOGERROR(""HasSubscribedToEvent: event name contains a null character, only '"" + String(eventName.CString()) + ""' is looked up"");
+    }
+    return StringHash(eventName);
+}
+
+// Reports a sender that did not resolve to an object, then passes it through.
+static Object* BELRAVELImportObjectEventsRuntime_CheckSender(Object* sender)
+{
+    if (!sender)
+    {
+        URHO3D_LOGERROR(""HasSubscribedToEvent: sender is null or is not an Object"");
+    }
+    return sender;
+}
 
 #if SERVER_WASM
 static String BELRAVELImportObjectEventsRuntime_ToString(const std::string& value)
@@ -21,11 +46,11 @@
     [WasmImport(Module = "BELRAVELImportObjectEventsRuntime")]
     class BELRAVELImportObjectEventsRuntime
     {
-        [CppBind(Expression = "$this->HasSubscribedToEvent(StringHash(BELRAVELImportObjectEventsRuntime_ToString($1)))")]
+        [CppBind(Expression = "$this->HasSubscribedToEvent(BELRAVELImportObjectEventsRuntime_ToEventHash(BELRAVELImportObjectEventsRuntime_ToString($1)))")]
         public static bool Object_HasSubscribedToEvent(NativePtr objectPtr, UTF8String eventName) { return false; }
 
 
-        [CppBind(Expression = "$this->HasSubscribedToEvent($1.Cast<Object>(), StringHash(BELRAVELImportObjectEventsRuntime_ToString($2)))")]
+        [CppBind(Expression = "$this->HasSubscribedToEvent(BELRAVELImportObjectEventsRuntime_CheckSender($1.Cast<Object>()), BELRAVELImportObjectEventsRuntime_ToEventHash(BELRAVELImportObjectEventsRuntime_ToString($2)))")]
         public static bool Object_HasSubscribedToSenderEvent(NativePtr objectPtr, [CppType("Object*")] NativePtr sender, UTF8String eventName) { return false; }
 
     }
